The sphere approximation of a box always refines its corners to a fixed depth: one round of corner spheres for stretched boxes, two for the rest. A caller who needs crisper corners on a particular box cannot ask for them. Let callers request further, progressively smaller rounds of corner spheres when creating the shape. Reject negative requests, make clones keep the setting, and leave shapes built from half extents alone exactly as they are.

The depth of corner refinement is decided entirely inside GenerateChilds. After FillBox it calls AddEdgeSpheres with radius / 2, and only if IsStreched says no does it call it again with radius / 4. The constructor takes nothing but the half extents, so a caller has no say. Stretched boxes come off worst: they stop at the half-radius round, and their corners stay the roundest relative to the fill spheres. That is a sensible default for cost, but a poor fit for a box whose corners matter, such as one that has to rest or catch on an edge.

I want the request to be a count of extra rounds on top of the standard ones, given through a second constructor. A total count would also work, but then the automatic choice would need a separate "not specified" state, and a small total could silently take away a round that shapes have today. Loosening the stretched test instead would change every existing long box, and would still offer nothing to boxes that already get both rounds. An additive count with zero as the neutral value avoids both problems, and the one-argument constructor can simply forward zero.

The halving pattern is already there, since radius / 4 is half of radius / 2, so I can carry a running corner radius and keep halving it. Take a radius of 1. A box that counts as stretched gets corner spheres of 0.5 today; with one extra round it gets 0.5 and 0.25. A box that is not stretched gets 0.5 and 0.25 today; with one extra round it also gets 0.125. With zero extra rounds the loop does not run, and both boxes get the same radii in the same order as now. The existing callers in the game entities and the content pipeline pass only half extents, so they land on that path.

Clone needs attention too. It rebuilds the shape from halfExtents alone, so without a change a refined shape would quietly lose its extra rounds when cloned. The count therefore has to be stored and passed along, and it must be assigned before GenerateChilds runs, because generation happens inside the constructor. The comment calling the half extents the only state needed for a rebuild stops being true and has to be reworded. A negative count has no meaning, and the loop would treat it as zero, hiding a caller's mistake, so I prefer an ArgumentOutOfRangeException. I set no upper limit, but the constructor's comment should say that each round costs more child spheres.

Tests should pin down that the one-argument constructor and an explicit zero produce the same children, for a stretched and an unstretched box alike. They should also check that one extra round adds a single set at half the last radius, that a clone has as many children as its source, and that minus one throws.

@@ -27,17 +27,37 @@
         #region Fields
 
         /// <summary>
-        /// Half the box size on each axis in the shape's local frame; it is the only state needed
-        /// to rebuild the children, which Clone relies on.
+        /// Half the box size on each axis in the shape's local frame. Together with
+        /// extraCornerPasses it is all the state needed to rebuild the children, which Clone
+        /// relies on.
         /// </summary>
         private Vector3 halfExtents;
+
+        /// <summary>
+        /// Number of corner sphere passes generated after the standard ones.
+        /// </summary>
+        private int extraCornerPasses;
         #endregion
 
         #region Construction
 
         public EstimatedBoxShape(Vector3 halfExtents)
-        {
+            : this(halfExtents, 0)
+        {
+        }
+
+        /// <summary>
+        /// Refines the corners beyond the standard passes. Every extra pass adds eight more child
+        /// spheres of half the previous corner radius, so higher values cost collision time.
+        /// </summary>
+        public EstimatedBoxShape(Vector3 halfExtents, int extraCornerPasses)
+        {
+            if (extraCornerPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraCornerPasses");
+            }
             this.halfExtents = halfExtents;
+            this.extraCornerPasses = extraCornerPasses;
             GenerateChilds();
         }
 
@@ -46,12 +66,12 @@
         #region Public methods
 
         /// <summary>
-        /// Builds a new instance from the half extents, so the clone generates its own sphere
-        /// children instead of sharing them.
+        /// Builds a new instance from the half extents and the extra corner passes, so the clone
+        /// generates its own sphere children instead of sharing them.
         /// </summary>
         public override CollisionShape Clone()
         {
-            return new EstimatedBoxShape(halfExtents);
+            return new EstimatedBoxShape(halfExtents, extraCornerPasses);
         }
 
         /// <summary>
@@ -142,10 +162,18 @@
                 radius = halfExtents.Z;
             }
             FillBox(radius, radius);
-            AddEdgeSpheres(radius / 2);
+            float cornerRadius = radius / 2;
+            AddEdgeSpheres(cornerRadius);
             if (!IsStreched(radius))
             {
-                AddEdgeSpheres(radius / 4);
+                cornerRadius /= 2;
+                AddEdgeSpheres(cornerRadius);
+            }
+            // Extra passes carry on from the last standard radius, halving it each time.
+            for (int i = 0; i < extraCornerPasses; i++)
+            {
+                cornerRadius /= 2;
+                AddEdgeSpheres(cornerRadius);
             }
         }
 
